The debug overlay can only hide its text rows all at once, when it opens. Code that has filled the first few rows of a list has no public way to hide the rows below, so leftover rows can stay on screen and be mistaken for current values. Callers should be able to hide everything in one list from a given row onwards, and get back an index they can carry on with. Unassigned slots must be stepped over wherever a row is hidden, as they are on opening. Opening the page must still hide every widget in all four lists.

The overlay hides rows in two places. Open walks the four lists in full, each with its own copy of the same loop, and switches off every widget that is not null. AddEmpty hides a single row at an index and moves that index on by one, but it is private. Between "everything, at opening time" and "one row, from inside the class" there is nothing that outside code can use to say that a list ends at a certain row.

That matters because rows are addressed by index, and the number of rows worth showing can differ from one refresh to the next. The public methods, ShowMisc among them, take a list and a starting id and hand an id back, so the natural way to use the page is to thread an index through several sections. When the last section is done, whatever lies below the index keeps the state it had before. On a debug page that is worse than a blank, since an old value looks just like a live one.

I want one public method, HideRemaining, that takes a list and an id, hides from that row to the end and returns the index it stops at. The shape follows ShowMisc, so it slots onto the end of the same chain. The id defaults to 0, which makes the call without an id mean "hide the whole list". That is exactly what each of the four loops in Open does, so Open can become four calls and the rule for hiding a list lives in one place.

The code suggests another route: ShowMisc already has a fillWithEmpty parameter, which it ignores. Giving that flag this meaning is tempting, but it defaults to true, so every call that leaves it out would start to hide the rest of the list and return the list's count instead of the id it was given. A second section written to the same list would then find no room. Only the caller knows which section is the last one, so a separate call is the safer place for this, and ShowMisc keeps returning its id as it does now.

For the body I reuse AddEmpty in a loop instead of writing a fifth hiding loop. There is one obstacle: AddEmpty calls _SetActive on the slot without checking it, while Open skips null slots. If Open is to go through AddEmpty, the check has to move there. The index must advance outside that check, otherwise a null slot would leave id where it is and the loop would never end. The comment on AddEmpty needs a sentence about this, and the summary at the top of the class should mention the new ability.

Take a list of five widgets where a caller has used three rows and holds id 3. Today the only public step that hides the rows at indices 3 and 4 is opening the page, which hides the first three as well. With HideRemaining( list, 3 ) those two go dark, the first three are untouched and the result is 5. An id of 5 or 7 on the same list hides nothing and comes back unchanged, in line with how AddEmpty treats an index past the end.

Now take three slots with the middle one null. Open handles that today, but AddEmpty with id 1 goes straight to _SetActive on the null entry, which probably throws. Afterwards the same call hides nothing and moves id to 2, and hiding from 0 switches off the first and third widgets and returns 3. A negative id is still a caller's mistake and fails on the list access; I see no reason to mask it.

Other code opens and closes this page through the overlay system by c_pageId, and neither the id nor the signature of Open changes, so those calls are unaffected. A test should pin down that opening hides every assigned widget in all four lists with a null slot among them, that hiding from a middle row leaves earlier rows alone, and that the returned index is the count, or the given id when it is already past the end.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay holding four lists of text widgets for the top left, top right, left and right of
- * the screen. Opening hides every non-null widget in all four lists. The private helpers write
+ * the screen. Opening hides every non-null widget in all four lists, and HideRemaining does the
+ * same for a single list from a given row onwards. The private helpers write
  * into a list through an index passed by reference and check it against the list's count, so
  * entries past the last widget are dropped. The page draws with the UI module's current camera.
  */
@@ -43,37 +44,10 @@
             // Every widget starts hidden; null slots in the lists are skipped.
             base.Open( originatorPage );
 
-            for( int i = 0; i < m_topLeftText.Count; i++ )
-            {
-                if( m_topLeftText[i] != null )
-                {
-                    m_topLeftText[i]._SetActive( false );
-                }
-            }
-
-            for( int i = 0; i < m_topRightText.Count; i++ )
-            {
-                if( m_topRightText[i] != null )
-                {
-                    m_topRightText[i]._SetActive( false );
-                }
-            }
-
-            for( int i = 0; i < m_leftText.Count; i++ )
-            {
-                if( m_leftText[i] != null )
-                {
-                    m_leftText[i]._SetActive( false );
-                }
-            }
-
-            for( int i = 0; i < m_rightText.Count; i++ )
-            {
-                if( m_rightText[i] != null )
-                {
-                    m_rightText[i]._SetActive( false );
-                }
-            }
+            HideRemaining( m_topLeftText );
+            HideRemaining( m_topRightText );
+            HideRemaining( m_leftText );
+            HideRemaining( m_rightText );
         }
 
         public override void Close( UiPage causativePage, bool force = false )
@@ -130,6 +104,20 @@
         }
 
         /// <summary>
+        /// Hides every widget from the index to the end of the list and returns the index reached:
+        /// the list's count, or id itself when it is already at or past the end.
+        /// </summary>
+        public int HideRemaining( List<UiText> list, int id = 0 )
+        {
+            while( id < list.Count )
+            {
+                AddEmpty( ref id, list );
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Sets the colour of the widget at the index, then passes the text to AddText; an index at
         /// or past the list's count does nothing.
         /// </summary>
@@ -167,13 +155,17 @@
         /// <summary>
         /// Hides the widget at the index and moves the index on by one; at or past the end it
         /// leaves id unchanged. With three widgets and id 2, the third is hidden and id becomes 3;
-        /// a further call leaves id at 3.
+        /// a further call leaves id at 3. A null slot has nothing to hide but still moves the index on.
         /// </summary>
         private void AddEmpty( ref int id, List<UiText> list )
         {
             if( id < list.Count )
             {
-                list[id]._SetActive( false );
+                if( list[id] != null )
+                {
+                    list[id]._SetActive( false );
+                }
+
                 id += 1;
             }
         }
